All the end-of-game views are set up in one long method, so the order in which they are created under the canvas is buried between the details of each one. Someone who wants to work on just the continue offer or the achievement banner has to find its stretch inside everything else. We want the top-level method to read as a short overview of what is built and in what order, with each view's setup standing by itself. The resulting scene, including object names, parents, order and values, must stay exactly as it is today.

BuildEndGame does two jobs at once today. It decides which end-of-game views exist and in what order they come to life, and it also spells out the contents of every one of them except the mode-reward panel. The assignments to game.timerView.audioModel, game.continueView, game.summaryView, game.outroView, game.outroDialog and game.achievementView each open a callback, and the next assignment only appears after that callback has closed. The order is therefore something a reader has to reconstruct by scrolling.

That order matters. Every view is made under the same ui transform, and on a canvas later siblings normally draw over earlier ones, so the sequence of the SceneKit.Make calls probably decides what covers what. A fact like that belongs in one place where it can be taken in at a glance, and the summary comment on BuildEndGame is the natural spot to say so.

The last statement already points to the right shape. The mode-reward panel is obtained with game.modeRewards = BuildModeRewards(ui): a builder takes the parent and returns the finished piece, and BuildEndGame only stores it. The other views are the odd ones out. I bring them into line with it, so the method becomes a run of assignments with one call each, and every view gets a builder with its own summary comment.

I considered letting each builder take the whole game controller and set the field itself. That would hide the assignments again and give every builder access to far more than it needs. Returning the view keeps the wiring to game in BuildEndGame, and the signature says honestly that a view needs only the transform it hangs from. The timer's audio is the one that does not hang from ui, so its builder takes the timer's transform instead.

I also considered local functions inside BuildEndGame. They would avoid adding names to the class, but the method would stay just as long and the overview would still sit in the same block as the details. Since Scenes is a partial class, private static methods are the established form here. The price is that names such as BuildContinueOffer or BuildLevelOutro must not already exist with the same parameters in another part of the class; that has to be checked, though the compiler would report a clash at once.

Each builder returns the concrete type already given to SceneKit.Add, for example GameContinueViewColorSwitch for the continue offer and AchievementEarnedView for the banner. The present code assigns the result of that same call straight to the field, so Add presumably returns its type argument, and the value passing through a builder then converts to the field's type as before. Each callback stays an argument to the same Add call, and its statements keep their indentation, which makes it easy to confirm that nothing inside them moves.

The callbacks work on their own parameter: the continue buttons call methods on c, the Home button calls s.exitGame(false), and CloseOutro calls o.hide(true). None of those needs game. Before finishing I still have to check the full body of each callback for a use of game, but a missed one cannot slip through quietly, because a builder that receives only ui has no such name in scope and would not compile.

Take a normal call, where game.timerView is set and ui starts empty. Under the present lines "Timer Audio" is made beneath the timer, and then "Continue", "Summary", "Outro", "OutroDialog" and "AchievementEarned" are made under ui in that order, followed by whatever BuildModeRewards makes. Under the new lines the calls stand in that same sequence, each builder makes its root object with the same name and the same parent, and each result is stored before the next builder runs. The continue offer still gets a countdownTime of 5f from its callback.

Now take a game whose timerView is null. Today reading game.timerView.transform fails while the arguments for "Timer Audio" are being worked out, before anything is made under ui. With the timer builder, that same expression is the argument of the call, so it fails at the same point and ui is still untouched. The comment that timerView must already be set therefore remains true, and I leave that requirement alone.

The false argument to SceneKit.Make needs care, because it is not uniform. "Continue", "Summary", "OutroDialog" and "AchievementEarned" are made with it, while "Outro" is made without it and its display part gets it instead. Having separate builders could tempt someone to make them all alike, so the existing remark about the outro moves into that builder's summary comment. The dialog's comment notes the matching difference: its CanvasGroup sits on the dialog object itself.

One comment would become wrong if left where it is. The remark before the continue view says that each view below is configured in its callback and assigned to the matching field of game. After the split the assigning happens in BuildEndGame and the configuring in the builders, so the remark moves up beside the calls and says that each builder makes, configures and returns its view. The note about the mode-reward panel moves up with its call too. The game scene builder calls BuildEndGame with ui.transform and game as a plain statement, so keeping the name, the parameters and the void return means it needs no change.

A test worth having would build the end-of-game views on an empty parent and pin the names of its first five children in order: "Continue", "Summary", "Outro", "OutroDialog", "AchievementEarned". It should also check that each matching field on game holds the component on that child, that the timer's audio model sits on "Timer Audio" beneath the timer, and that modeRewards is assigned. Those checks should hold equally before and after the split, which is the whole promise of this work, and they would catch anyone who later reorders the calls without meaning to.

@@ -9,19 +9,45 @@
 {
 	/// <summary>
 	/// Fills the views of game under ui; game.timerView must already be set, since its audio model
-	/// is attached beneath it first.
+	/// is attached beneath it first. The views are then made in the order their calls stand in
+	/// here, so this method alone decides how they follow one another under ui.
 	/// </summary>
 	static void BuildEndGame(Transform ui, GameControllerColorSwitch game)
 	{
-		game.timerView.audioModel = SceneKit.Add<TimerAudioModel>(SceneKit.Make("Timer Audio", game.timerView.transform), a =>
+		game.timerView.audioModel = BuildTimerAudio(game.timerView.transform);
+
+		// Each builder makes its view, configures it in a callback and returns it; the buttons made
+		// inside a callback capture that same view.
+		game.continueView = BuildContinueOffer(ui);
+		game.summaryView = BuildEndSummary(ui);
+		game.outroView = BuildLevelOutro(ui);
+		game.outroDialog = BuildLevelOutroDialog(ui);
+		game.achievementView = BuildAchievementBanner(ui);
+
+		// The mode-reward panel is built by BuildModeRewards under the same ui.
+		game.modeRewards = BuildModeRewards(ui);
+	}
+
+	/// <summary>
+	/// Makes the HUD timer's audio model on an object of its own under timer, with the four
+	/// warning sounds.
+	/// </summary>
+	static TimerAudioModel BuildTimerAudio(Transform timer)
+	{
+		return SceneKit.Add<TimerAudioModel>(SceneKit.Make("Timer Audio", timer), a =>
 		{
 			a.timeWarnMinutes = Sound(a, "warn-minutes"); a.timeWarnMinute1 = Sound(a, "warn-minute");
 			a.timeWarn30s = Sound(a, "warn-30s"); a.timeWarn10s = Sound(a, "warn-10s");
 		});
+	}
 
-		// Each view below is made, configured in its callback and assigned to the matching field
-		// of game; the buttons made inside a callback capture that same view.
-		game.continueView = SceneKit.Add<GameContinueViewColorSwitch>(SceneKit.Make("Continue", ui, false), c =>
+	/// <summary>
+	/// Makes the continue offer under ui, with its countdown, the cost of an instant continue and
+	/// its three buttons.
+	/// </summary>
+	static GameContinueViewColorSwitch BuildContinueOffer(Transform ui)
+	{
+		return SceneKit.Add<GameContinueViewColorSwitch>(SceneKit.Make("Continue", ui, false), c =>
 		{
 			c.countdownTime = 5f;
 			c.radialFill = SceneKit.Image("Countdown Fill", c.transform);
@@ -32,8 +58,15 @@
 			SceneKit.Button("ContinueStars", c.transform, () => c.instantContinueGame());
 			SceneKit.Button("NoThanks", c.transform, () => c.cancel());
 		});
+	}
 
-		game.summaryView = SceneKit.Add<GameSummaryViewColorSwitch>(SceneKit.Make("Summary", ui, false), s =>
+	/// <summary>
+	/// Makes the summary under ui: its audio model, the background, the level and endless parts,
+	/// and the star and home pieces that belong to neither part.
+	/// </summary>
+	static GameSummaryViewColorSwitch BuildEndSummary(Transform ui)
+	{
+		return SceneKit.Add<GameSummaryViewColorSwitch>(SceneKit.Make("Summary", ui, false), s =>
 		{
 			var t = s.transform;
 			s.audioModel = SceneKit.Add<SummaryAudioModel>(SceneKit.Make("Summary Audio", t), a =>
@@ -73,10 +106,15 @@
 			s.starSpriteBase.SetActive(false);
 			SceneKit.Button("Home", t, () => s.exitGame(false));
 		});
+	}
 
-		// The outro object itself is made without false, while its display part below is made with
-		// it and carries the CanvasGroup.
-		game.outroView = SceneKit.Add<GameModeOutroView>(SceneKit.Make("Outro", ui), o =>
+	/// <summary>
+	/// Makes the level's outro under ui. The outro object itself is made without false, while its
+	/// display part below is made with it and carries the CanvasGroup.
+	/// </summary>
+	static GameModeOutroView BuildLevelOutro(Transform ui)
+	{
+		return SceneKit.Add<GameModeOutroView>(SceneKit.Make("Outro", ui), o =>
 		{
 			o.displayParent = SceneKit.Make("Display", o.transform, false);
 			o.displayParent.AddComponent<CanvasGroup>();
@@ -89,8 +127,15 @@
 			o.animStar.gameObject.SetActive(false);
 			o.coverParent = SceneKit.Make("Cover", d).transform;
 		});
+	}
 
-		game.outroDialog = SceneKit.Add<GameModeOutroDialog>(SceneKit.Make("OutroDialog", ui, false), o =>
+	/// <summary>
+	/// Makes the outro's dialog under ui. Unlike the outro, the dialog carries the CanvasGroup on
+	/// its own object.
+	/// </summary>
+	static GameModeOutroDialog BuildLevelOutroDialog(Transform ui)
+	{
+		return SceneKit.Add<GameModeOutroDialog>(SceneKit.Make("OutroDialog", ui, false), o =>
 		{
 			o.gameObject.AddComponent<CanvasGroup>();
 			o.dialogTransform = o.transform;
@@ -102,15 +147,18 @@
 			o.starTrail = o.animStar.gameObject.AddComponent<TrailRenderer>();
 			SceneKit.Button("CloseOutro", o.transform, () => o.hide(true));
 		});
+	}
 
-		game.achievementView = SceneKit.Add<AchievementEarnedView>(SceneKit.Make("AchievementEarned", ui, false), a =>
+	/// <summary>
+	/// Makes the achievement-earned banner under ui, with its icon, title and body.
+	/// </summary>
+	static AchievementEarnedView BuildAchievementBanner(Transform ui)
+	{
+		return SceneKit.Add<AchievementEarnedView>(SceneKit.Make("AchievementEarned", ui, false), a =>
 		{
 			a.icon = SceneKit.Image("AchievementIcon", a.transform);
 			a.title = SceneKit.Label("AchievementTitle", a.transform);
 			a.body = SceneKit.Label("AchievementBody", a.transform);
 		});
-
-		// The mode-reward panel is built by BuildModeRewards under the same ui.
-		game.modeRewards = BuildModeRewards(ui);
 	}
 }
